The vendor methods for the chained profiler and the raw profiler hook recognise a listed GUID only when it is written with the same punctuation as in the lookup table. If the variable holds the same GUID without braces, telemetry reports Unknown, although the identifier methods accept the value as a GUID. A profiler that we know is then counted as one that we do not. Any form of a listed GUID that the platform can parse should give its vendor label. Name matching, None, Unknown for unlisted values and the identifiers we report should stay as they are.

Both vendor methods do the same three things today. They return "None" when the raw value is null or empty, they look the raw string up in _profilerLookup, and they return "Unknown" when the lookup misses. The dictionary is built with StringComparer.OrdinalIgnoreCase, so letter case does not matter. Every other character does, and the comment in GetChainingVendor says so: braces must match the form of the key.

That is a weak rule for GUIDs, because one GUID has several common spellings. It can be written with braces, with parentheses, with hyphens only, or as 32 plain digits. The raw value comes from an environment variable that somebody sets by hand or through a script, so its spelling is not under our control. A string comparison treats these spellings as different profilers, and that is the whole cause of the problem.

The identifier methods are more tolerant. According to the header comment, a value becomes an identifier when it parses as a GUID or is a table key. The two halves of the telemetry can therefore disagree about one value: the identifier is reported as a valid GUID, while the vendor next to it says "Unknown". "Unknown" should mean that the profiler is not in our table, and in this case it only means that the punctuation differs.

Suppose that the table has a key {0A1B2C3D-1111-4222-8333-444455556666} with some vendor label, and that the variable holds 0a1b2c3d-1111-4222-8333-444455556666. Under the present lines TryGetValue misses because of the braces, and GetChainingVendor returns "Unknown". Under the new lines the first lookup still misses, but the value then parses as a GUID. It is formatted as {0a1b2c3d-1111-4222-8333-444455556666}, and the case-insensitive lookup finds the key and returns its label.

The second example is the unlisted value that the comment in GetChainingGuid already uses, {12345678-ABCD-4EF0-9ABC-DEF012345678}. Today the vendor is "Unknown" and the identifier is {12345678-abcd-4ef0-9abc-def012345678}. With the new lines the value parses, the braced form is looked up and missed, and the vendor is still "Unknown". The identifier does not change either, so that comment stays true.

I keep the direct lookup as the first step and parse only after it misses. The table also holds name-style keys, such as the first entry, which are not GUIDs at all and have to match as text. The order also guarantees that every value which finds a label today finds the same label afterwards. The second step can only turn an "Unknown" into a label; it never replaces one label with another.

For the second step I format the parsed Guid with the "B" specifier and query the same dictionary again. The alternative is a second dictionary keyed by Guid and filled in the constructor. It would not depend on how the keys are written, but it means a second table derived from the first, plus a decision about keys that do not parse. Adding extra spellings of each GUID to the table would be worse, since every new vendor would then need several entries that must agree.

The price of the simpler choice is a convention: a GUID key has to be written with braces, otherwise the second step cannot find it. I state this in a comment directly above the dictionary, where the next person who adds a vendor will read it. The same comment says that a key which does not parse as a GUID is matched only as written, ignoring case. The "B" format produces lowercase digits, and that is harmless because the comparer ignores case.

The two vendor methods differ only in where the raw value comes from, so I move the shared part into one private method, GetVendorLabel, and let both call it. Writing the extra step twice would invite the two copies to drift apart. GetChainingVendor still reads through GetChainedProfilerEnvValue, and GetNativeProfilerHookVendor still reads MicrosoftInstrumentationEngine_RawProfilerHook whatever the runtime. The comment about case and braces no longer holds, so it goes, and the header comment has to describe the wider match.

I deliberately leave the identifiers alone. The comment inside both identifier methods claims consistency with regard to braces and case, but the code only calls ToLower, so the braces remain as the variable had them. Rewriting them would change values that are probably already collected and grouped somewhere, and the vendor label does not need it. I correct the two comments instead, so that they promise only what ToLower does.

There are a few edge cases. Guid.TryParse ignores white space around a GUID, so a listed GUID with a trailing space now gets its label too, which I think is right. A name with a trailing space does not parse and stays "Unknown", as it does today. Null and empty values return "None" before any lookup, so TryGetValue never receives a null key. A value of only spaces is not empty, matches nothing, fails to parse and remains "Unknown". TryParse does not throw on malformed text, so no new exception can reach a caller.

A test should take one listed GUID and pass it with braces, with hyphens only, in parentheses and as 32 digits, and expect the same label each time. It should do this for the chaining method under both runtime flags and for the hook method. It should also pin the name-style key in a different case, "None" for null and empty values, and "Unknown" for an unlisted GUID without braces. Finally, it should check that GetChainingGuid and GetNativeProfilerHookGuid return an unbraced GUID in lowercase and still without braces, because that is the behaviour I mean to preserve.

@@ -1,10 +1,11 @@
 /*
  * Reports the chained profiler setting, read from an environment variable chosen by runtime, and
  * the raw profiler hook setting given to the instrumentation engine, read from another variable.
- * Each value becomes a vendor label through a case-insensitive lookup table, or a lowercased
- * identifier when it parses as a GUID or is a table key. The vendor methods answer None for a
- * missing or empty value and Unknown for a value not in the table; the identifier methods answer
- * null.
+ * Each value becomes a vendor label through a case-insensitive lookup table, in which a GUID is
+ * found with or without braces, or a lowercased identifier when it parses as a GUID or is a table
+ * key. The identifier keeps the braces, or the lack of them, of the value. The vendor methods
+ * answer None for a missing or empty value and Unknown for a value not in the table; the
+ * identifier methods answer null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         // https://github.com/microsoft/ApplicationInsights-dotnet-server-agent/blob/be24968c47c8a235e46a4e299950cfa7db313d5a/src/DiagSvc/PerfMon/Providers/PerfMonInstaller.cs#L63
         // Initialize dictionary of known profilers, also CCC_COR_PROFILER : <profiler vendor>, e.g. {B4C89B0F-9908-4F73-9F59-0D77C5A06874} : SCOM
+        // Write GUID keys with braces: GetVendorLabel looks a value up as given, and then a GUID in its
+        // braced form. A key that does not parse as a GUID is matched only as written, ignoring case.
         private readonly Dictionary<string, string> _profilerLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "AppDynamics.AgentProfiler", "AppDynamics Windows" },
@@ -56,21 +59,7 @@
 
         public string GetChainingVendor()
         {
-            string profilerRaw = GetChainedProfilerEnvValue();
-
-            if (string.IsNullOrEmpty(profilerRaw))
-            {
-                return "None";
-            }
-
-            // The lookup ignores case, so a lowercase form of a listed GUID still maps to its
-            // label, but braces must match the form of the key.
-            if (_profilerLookup.TryGetValue(profilerRaw, out string profilerVendor))
-            {
-                return profilerVendor;
-            }
-
-            return "Unknown";
+            return GetVendorLabel(GetChainedProfilerEnvValue());
         }
 
         public string GetChainingGuid()
@@ -82,7 +71,7 @@
             // {12345678-abcd-4ef0-9abc-def012345678}.
             if (IsValidProfilerId(profilerRaw))
             {
-                // Ensure consistency with regard to braces and case
+                // Ensure consistency with regard to case; the braces stay as they were configured
                 return profilerRaw.ToLower();
             }
 
@@ -115,19 +104,7 @@
         {
             // Unlike the chaining methods, this method reads the same variable whatever the
             // runtime.
-            string profilerRaw = _environment.GetEnvironmentVariable("MicrosoftInstrumentationEngine_RawProfilerHook");
-
-            if (string.IsNullOrEmpty(profilerRaw))
-            {
-                return "None";
-            }
-
-            if (_profilerLookup.TryGetValue(profilerRaw, out string profilerVendor))
-            {
-                return profilerVendor;
-            }
-
-            return "Unknown";
+            return GetVendorLabel(_environment.GetEnvironmentVariable("MicrosoftInstrumentationEngine_RawProfilerHook"));
         }
 
         public string GetNativeProfilerHookGuid()
@@ -136,11 +113,39 @@
 
             if (IsValidProfilerId(profilerRaw))
             {
-                // Ensure consistency with regard to braces and case
+                // Ensure consistency with regard to case; the braces stay as they were configured
                 return profilerRaw.ToLower();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the vendor label for a raw profiler value, which is either a GUID or a well-known name
+        /// </summary>
+        private string GetVendorLabel(string profilerRaw)
+        {
+            if (string.IsNullOrEmpty(profilerRaw))
+            {
+                return "None";
+            }
+
+            // The value as given comes first, because a name-style key can only match as text. The
+            // lookup ignores case.
+            if (_profilerLookup.TryGetValue(profilerRaw, out string profilerVendor))
+            {
+                return profilerVendor;
+            }
+
+            // The same GUID can also be written without braces, in parentheses or without hyphens,
+            // so any form that parses is looked up again in the braced form of the keys.
+            if (Guid.TryParse(profilerRaw, out Guid profilerGuid)
+                && _profilerLookup.TryGetValue(profilerGuid.ToString("B"), out profilerVendor))
+            {
+                return profilerVendor;
+            }
+
+            return "Unknown";
         }
 
         /// <summary>
